When a lookup callback is configured, a name the callback does not know comes back blank, even if the process environment defines it. A host that wants to override one name therefore has to answer for all of them. A name the callback has no answer for should be looked up in the environment instead. Any answer the callback does give, including an empty one, must keep winning.

`_MF_PERFORM_346_27` takes the name at 284552 and fills the 260-byte field at 284584. Today it picks one source and stays with it. If `aau` is set, the callback is invoked and the environment is never consulted. If `aau` is null, only the environment is read. A null result from the callback is turned into an empty string and moved into the field, so "I don't know this name" and "this name is deliberately empty" end up identical. That conflation is the cause of the gap, because the information needed to fall back is there and is thrown away.

The smallest sound fix is to treat null as "no answer" and let control continue into the environment read that already exists. I considered falling back on an empty string as well, but an explicit empty value is the only way a callback can hide an environment setting, and it works today, so I keep it. I also considered doing the fallback where the lookup is called, but the lookup is used from another part of the class too, and each place would need its own copy of the rule. Keeping it here gives all of them the same answer.

Take the name TEMP with the environment holding `/var/tmp`. With a callback that returns null, the present code moves an empty string into the field, which should leave it blank; the new code sets the name, reads the variable and stores `/var/tmp`. With a callback that returns `/data/work`, both store `/data/work`, and the new code returns before touching the environment. With a callback that returns an empty string, both move that empty string. With no callback at all, the environment path runs the same calls in the same order as before.

Some details need care. `afe` is left as an empty string after a null result today, and I keep that before falling through, in case something else reads it. If the variable is not defined either, the field has already been set to spaces and the exception check returns, so an unknown name still ends up blank. One side effect is new: after a null answer, `EnvVar.SetName` now runs even though a callback is configured, so the current environment name changes in that case. That already happens whenever no callback is set, so I accept it. An exception thrown by the callback still propagates, since nothing here catches it. The opening comment, which describes the work file directory as coming from a callback or from environment variables, should state the order as well.

A test should pin down four cases with a callback configured: a value, an empty string, null with the variable defined, and null with it undefined. The empty string case matters most, with the variable defined at the same time, because that is where a looser check would silently change results. A fifth case without a callback should confirm that the environment is still read directly.

@@ -3,7 +3,8 @@
  * The record is assembled at offset 65893 of the block. Either a step loop does this, dispatching
  * on a code byte to translate, mask, nibble-edit or bit-trim the bytes each step appends, or the
  * field is copied straight from the caller's buffer. The work file is created lazily: a directory
- * comes from a callback or from environment variables, a temporary name is generated, and creation
+ * comes from a callback, or from environment variables when there is no callback or it returns
+ * null for the name that is looked up. A temporary name is then generated, and creation
  * is retried on two specific status values. After that, each record goes out at a running offset.
  * Every external call stores a four-byte big-endian status at 284920, which _MF_PERFORM_346_99
  * checks and passes to _MF_PERFORM_346_14 for error handling.
@@ -543,30 +544,30 @@
 		private void _MF_PERFORM_346_27(ref _MF_LCTYPE_1 _MF_LCDATA)
 		{
 			byte[] _MF_BLOCK = _MF_WSBLOCK;
-			// When aau is set it is invoked with no target and the trimmed name, and a null result
-			// becomes empty. Otherwise the environment is read; on an exception the field stays
-			// all spaces.
+			// When aau is set it is invoked with no target and the trimmed name. Any non-null
+			// result is final, so an empty string still hides an environment variable of that
+			// name.
 			if (aau != null)
 			{
 				_MF_LCDATA.afd = Encoding.Default.GetString(_MF_BLOCK, 284552, 32).Trim();
 				_MF_LCDATA.afe = (String)aau.Invoke(null, new object[] { _MF_LCDATA.afd });
-				if (_MF_LCDATA.afe == null)
-				{
-					_MF_LCDATA.afe = "";
-				}
-				Helper.MoveStringToAlpha(_MF_BLOCK, 284584, 260, _MF_LCDATA.afe, this);
-			}
-			else
-			{
-				EnvVar.SetName(Helper.MoveAlphaToString(_MF_BLOCK, 284552, 32, this), this);
-				Alphanumeric.InitBlock(_MF_BLOCK, 284584, (byte)32, 260);
-				string envValue = EnvVar.GetEnvVar(this);
-				if (EnvVar.IsOnException(this))
-				{
+				if (_MF_LCDATA.afe != null)
+				{
+					Helper.MoveStringToAlpha(_MF_BLOCK, 284584, 260, _MF_LCDATA.afe, this);
 					return;
 				}
-				Helper.MoveStringToAlpha(_MF_BLOCK, 284584, 260, envValue, this);
-			}
+				_MF_LCDATA.afe = "";
+			}
+			// Without a callback, or when it returned null, the environment is read; on an
+			// exception the field stays all spaces.
+			EnvVar.SetName(Helper.MoveAlphaToString(_MF_BLOCK, 284552, 32, this), this);
+			Alphanumeric.InitBlock(_MF_BLOCK, 284584, (byte)32, 260);
+			string envValue = EnvVar.GetEnvVar(this);
+			if (EnvVar.IsOnException(this))
+			{
+				return;
+			}
+			Helper.MoveStringToAlpha(_MF_BLOCK, 284584, 260, envValue, this);
 		}
 
 		/// <summary>
